When a concrete autofocus calibration fills in its steps, nothing shows that one step object has been given to both faces. The focus steps and the measuring steps come in pairs, one per face, so a copy-and-paste slip can leave face 2 running on the step meant for face 1, and the mix-up only shows later as an odd calibration. We want a warning in the standard .NET trace output that names the calibration class and the two steps involved. Assignments must otherwise work as they do today, with nothing rejected and nothing altered.

The setters in AutoFocusCalibration that matter here each do a single thing: they store the value in the backing field. The setter behind Step1AdjustFocus writes step1AdjustFocus, and those for Step2MeasureOnFace1, Step4AdjustFocus and Step5MeasureOnFace2 do the same with their own fields. They are protected, so only a derived calibration reaches them, and whatever it passes is accepted in silence.

The names show where that silence hurts. Focus is adjusted twice, in steps 1 and 4, and measuring happens twice, in steps 2 and 5, once for each face. The members of each pair are probably declared with the same interface, so the compiler has no reason to object if the step for one face ends up in the property for the other. A derived class that creates two focus steps and then assigns the first one twice builds cleanly and keeps no record of the slip.

The cheapest reliable sign of this mistake is reference identity: the same object sitting in both halves of a pair. I can test that at the moment of assignment, because each setter can see the other field. The check belongs in this class, since it is the one that knows which steps mirror each other. A generic container would not know that step 1 answers to step 4.

I considered tracing every assignment to every step instead. That would yield several lines for each healthy calibration and leave the reader to spot the duplicate by eye, and a step name alone would not reveal that two properties hold the same object. A warning that appears only when the pair coincides is quieter and says directly what is wrong. Throwing an exception is the other obvious option, but some derived class may share a step on purpose, and it has to keep working. A warning informs without deciding.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no logging library. Debug would be the alternative, but its calls disappear from builds without the DEBUG symbol, and a wiring mistake is worth seeing in a release build as well. Trace calls depend on the TRACE symbol in the same way. Projects normally define it for both configurations, but the build settings still have to be checked for this one.

The order inside the setter matters. The field is written first and the comparison comes after, so the property already holds its new value when the warning goes out. Because each of the four setters compares against its partner, it makes no difference which half is assigned first: the second assignment of the pair triggers the message. If only steps 4 and 5 did the check, a derived class filling its steps in another order would slip through.

Null needs care. The partner field is null until it is assigned, and a derived class may also clear a step by passing null. Two nulls are reference-equal, so a bare ReferenceEquals would warn about two empty steps, which is not the mistake I am after. The helper therefore returns early when the assigned step is null. When the step is not null and the partner is, the references differ and nothing is written. I use object.ReferenceEquals rather than Equals so that two separate steps that happen to compare as equal are never reported.

Take a derived class Sample.FocusRun that sets Step1AdjustFocus to an object a and then Step4AdjustFocus to the same a. Under the present lines both fields hold a and no output appears. Under the new lines both fields still hold a, the first assignment is silent because step 4 is null, and the second writes a warning whose text is "Sample.FocusRun: Step4AdjustFocus was assigned the same step object as Step1AdjustFocus; the two faces are expected to have a step each." With a in step 1 and a different object b in step 4, nothing is written before or after the change.

Some limits are worth accepting. Assigning the shared object again repeats the warning, since the helper keeps no memory of what it has reported; setup probably happens once per calibration, so I would not add state for that. A class that shares a step for a moment and then corrects it still leaves one warning behind. The check also does not notice steps that are swapped between faces while remaining distinct objects, because nothing in the object identity gives that away.

The public surface stays as it is: the helper is private, and the AutoFocus entry, which is a CalibrationType<AutoFocusCalibration>, keeps compiling because neither the class name nor its base changes. A test should attach a trace listener, use a small derived class, and pin down one warning for each pair in both assignment orders, silence for distinct objects, silence when both halves are null, and that the properties return exactly what was assigned even when a warning was written. I also add a short remark to the class summary so that authors of derived classes know what the message means.

@@ -1,10 +1,15 @@
 namespace Brimeto.Ssi.Interfaces.TotalStation.Calibration
 {
+    using System.Diagnostics;
     using Ssi.Interfaces.Calibration;
 
     /// <summary>
     /// Holds the information about calibrating autofocus.
     /// </summary>
+    /// <remarks>
+    /// Steps one and two work on the first face, steps four and five repeat them on the second.
+    /// A trace warning is written when both faces are given the same step object.
+    /// </remarks>
     public abstract class AutoFocusCalibration : CalibrationContainer
     {
         /// <summary>
@@ -68,6 +73,11 @@
             protected set
             {
                 this.step1AdjustFocus = value;
+                this.WarnIfSharedBetweenFaces(
+                    value,
+                    this.step4AdjustFocus,
+                    "Step1AdjustFocus",
+                    "Step4AdjustFocus");
             }
         }
 
@@ -86,6 +96,11 @@
             protected set
             {
                 this.step2MeasureOnFace1 = value;
+                this.WarnIfSharedBetweenFaces(
+                    value,
+                    this.step5MeasureOnFace2,
+                    "Step2MeasureOnFace1",
+                    "Step5MeasureOnFace2");
             }
         }
 
@@ -118,6 +133,11 @@
             protected set
             {
                 this.step4AdjustFocus = value;
+                this.WarnIfSharedBetweenFaces(
+                    value,
+                    this.step1AdjustFocus,
+                    "Step4AdjustFocus",
+                    "Step1AdjustFocus");
             }
         }
 
@@ -134,6 +154,11 @@
             protected set
             {
                 this.step5MeasureOnFace2 = value;
+                this.WarnIfSharedBetweenFaces(
+                    value,
+                    this.step2MeasureOnFace1,
+                    "Step5MeasureOnFace2",
+                    "Step2MeasureOnFace1");
             }
         }
 
@@ -170,5 +195,31 @@
                 this.step7ApplyResults = value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when one step object serves both faces.
+        /// </summary>
+        /// <param name="step">The step that has just been assigned.</param>
+        /// <param name="otherFaceStep">The matching step of the other face.</param>
+        /// <param name="stepName">The name of the assigned step.</param>
+        /// <param name="otherStepName">The name of the matching step.</param>
+        private void WarnIfSharedBetweenFaces(
+            object step,
+            object otherFaceStep,
+            string stepName,
+            string otherStepName)
+        {
+            // Two steps that are both still empty are not a mix-up.
+            if (step == null || !object.ReferenceEquals(step, otherFaceStep))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} was assigned the same step object as {2}; the two faces are expected to have a step each.",
+                this.GetType().FullName,
+                stepName,
+                otherStepName);
+        }
     }
 }
